Triggers fire in the very frame their x position drops below the right edge of the camera view. Designers have no other control over when that happens. To start an event a moment after something scrolls in, or slightly before it appears, they currently have to nudge the trigger object in the scene, or a subclass has to build its own timer. Triggers should offer a per-trigger delay before they fire, and a distance that moves their activation point ahead of or behind the screen edge. Subclasses should also be able to react while a delayed trigger counts down. Existing triggers with neither setting must behave exactly as they do now.

Right now `Update` runs one test per frame: if `isOnScreen()` is true and `isTrigged` is still false, it sets `isTrigged`, calls `onTriggered`, and schedules self-destruction when `willSelfDestroy` is set. `isOnScreen` takes the upper-right viewport corner in world space and checks whether the trigger's x is less than that corner's x. So activation is fixed to one moment: the frame the right screen edge passes the trigger's position. A passed trigger also counts as on screen.

That timing is baked into the base class. Any subclass that wants to act a bit later has to track time inside `onTriggered` or `onTriggerUpdate`, after `isTrigged` is already set. Moving the point where a trigger fires means moving the object, and that also moves wherever the subclass spawns things relative to its own transform. Both knobs describe when this class fires, so they belong in the base class.

I will add two public fields so they show up in the inspector. `triggerDelay` is the number of seconds between the trigger being reached and `onTriggered` running. `activationOffset` is a world distance added to the right edge's x in `isOnScreen`. Both default to zero. The comparison becomes `transform.position.x < edgeTopRight.x + activationOffset`, so a positive offset fires the trigger before it scrolls into view and a negative one fires it after it is already visible. While I am in `isOnScreen` I will rename the local `edgeBottomLeft` to `edgeTopRight` and rewrite the comment above it. The old comment apologised for the misleading name, and it also has to mention the offset now.

I considered doing the delay with a coroutine or `Invoke` from the first frame the trigger is seen. I prefer a counter inside `Update`, for two reasons. It keeps the order of operations explicit in one place: `isTrigged` is still set before `onTriggered`, and `onTriggerUpdate` still runs in the firing frame. It also lets me call a new virtual hook, `onTriggerWaiting(remaining)`, every frame of the countdown, which a coroutine would make awkward. That hook is empty by default, like the other virtual methods, so existing subclasses are unaffected.

The state needs two private fields. `isWaiting` says the trigger has been reached and is counting down, and `waitedTime` is the seconds spent so far. In `Update`, while `isTrigged` is false, the first time `isOnScreen()` is true I set `isWaiting` and zero `waitedTime`. While waiting, if `waitedTime >= triggerDelay` I clear `isWaiting`, set `isTrigged`, call `onTriggered`, and honour `willSelfDestroy` with the same Destroy call and comment as today. Otherwise I call `onTriggerWaiting(triggerDelay - waitedTime)` and add `Time.deltaTime`. Checking before incrementing matters. With `triggerDelay` at zero the check `0 >= 0` passes in the same frame the trigger is first seen, so every existing trigger fires exactly when it did before, and `onTriggerUpdate` still follows in that frame through the unchanged `if (isTrigged)` block. A negative delay behaves like zero.

Consider a trigger at x = 10 with the right edge at x = 8. Today `10 < 8` is false, so nothing happens. With `activationOffset = 3` the test is `10 < 11`, true, so the trigger is reached three world units earlier than before. At x = 10 with the edge at x = 12 and `triggerDelay = 0.5`, the trigger starts waiting in the first frame. At a steady 60 frames per second it reports a remaining time of 0.5, then about 0.483, and so on. It fires on the frame where the accumulated time first reaches 0.5, roughly thirty frames later. With both fields at zero, the same input fires immediately, as now.

Once a trigger starts waiting, I deliberately stop re-testing `isOnScreen`. Today a trigger that has been passed stays "on screen" anyway, so in forward scrolling nothing changes. If the camera moved back during a countdown, the trigger still fires; I consider it committed once it has been reached. The one behavioural difference is that `isOnScreen` is no longer called during the countdown or after the trigger has fired. That only matters for a subclass that overrides it with side effects, and the known subclasses probably only override `onTriggered`, `onTriggerUpdate` and gizmo drawing.

Setting the public `isTrigged` from outside still works as before: a trigger marked as triggered never waits and only runs `onTriggerUpdate`. `destroyTriggerBefore` needs no change. The stage scripts call it with a checkpoint's x to clear triggers behind the restart point, and a trigger destroyed mid-countdown simply never fires. That is the right outcome for content before the checkpoint. The comparison there is on the raw position, not the offset one, and it should stay that way because it describes where the content lives, not when it fires.

For editing, I will extend the base `OnDrawGizmos` so that when `activationOffset` is non-zero it draws a line from the trigger to the world point the screen edge must reach, `transform.position.x - activationOffset`. That follows directly from the inequality above. Subclasses that define their own `OnDrawGizmos` keep drawing what they draw now; they just will not get this line unless they add it.

The doc comment on `Update` currently says the action is triggered as soon as the trigger is on screen. I will reword it to mention the delay and the waiting hook, and add a `see` reference to `onTriggerWaiting`, so the comment stays true.

A test should pin down several things. With zero delay and zero offset, `onTriggered` runs in the first frame `isOnScreen` is true, and `onTriggerUpdate` runs in that same frame. With a delay, `onTriggered` runs exactly once, after the accumulated `Time.deltaTime` reaches the delay. `onTriggerWaiting` receives strictly decreasing positive values and is never called after firing. With a positive offset, a trigger just outside the right edge fires, and a negative offset holds back one just inside it. `willSelfDestroy` still removes the object only after firing, not when the countdown starts.

@@ -13,6 +13,21 @@
     /// Should this trigger destroy itself?
     /// </summary>
     public bool willSelfDestroy;
+    /// <summary>
+    /// Seconds to wait after the trigger is reached before it fires.
+    /// Zero fires it in the same frame it is reached.
+    /// </summary>
+    public float triggerDelay;
+    /// <summary>
+    /// World distance added to the right edge of the screen when testing if the trigger is on screen.
+    /// A positive value fires the trigger before it scrolls in, a negative one after it is visible.
+    /// </summary>
+    public float activationOffset;
+
+    // The trigger was reached and is counting down its delay.
+    private bool isWaiting;
+    // Seconds spent waiting since the trigger was reached.
+    private float waitedTime;
 
     /// <summary>
     /// Is this trigger is on screen?
@@ -20,10 +35,10 @@
     /// <returns></returns>
     protected virtual bool isOnScreen()
     {
-        // Despite the name this is the upper-right corner; true means the trigger is left of the
-        // right edge of the screen, and that includes ones already passed.
-        Vector3 edgeBottomLeft = Camera.main.ViewportToWorldPoint(Vector3.one);   // Upper right corner
-        if (transform.position.x < edgeBottomLeft.x) {
+        // True means the trigger is left of the right edge of the screen moved by activationOffset,
+        // and that includes ones already passed.
+        Vector3 edgeTopRight = Camera.main.ViewportToWorldPoint(Vector3.one);   // Upper right corner
+        if (transform.position.x < edgeTopRight.x + activationOffset) {
             return true;
         }
         return false;
@@ -37,9 +52,24 @@
 
     }
 
+    /// <summary>
+    /// Called every frame while the trigger was reached but its delay has not elapsed yet.
+    /// </summary>
+    /// <param name="remaining">Seconds left before the trigger fires.</param>
+    protected virtual void onTriggerWaiting(float remaining)
+    {
+
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawIcon(transform.position, "event.png", false);
+        if (activationOffset != 0f)
+        {
+            // The trigger is reached when the right edge of the screen gets to the end of this line.
+            Vector3 activationPoint = transform.position - new Vector3(activationOffset, 0f, 0f);
+            Gizmos.DrawLine(transform.position, activationPoint);
+        }
     }
 
     /// <summary>
@@ -52,24 +82,45 @@
 
     /// <summary>
     /// Determines whether this instance is on screen.
-    /// If this is and it wasn't tiggered, then it will be and subsquently trigger the action afterwards.
+    /// If this is and it wasn't tiggered, it waits for triggerDelay seconds, reporting the time left
+    /// through onTriggerWaiting, and then triggers the action.
     /// Otherwise, it will call the aftertriggered state.
     /// </summary>
     /// <see cref="TriggerBaseScript.isOnScreen"/>
+    /// <see cref="TriggerBaseScript.onTriggerWaiting"/>
     /// <see cref="TriggerBaseScript.onTriggered"/>
     /// <see cref="TriggerBaseScript.onTriggerUpdate"/>
     void Update()
     {
 
-        if (isOnScreen() && !isTrigged)
+        if (!isTrigged)
         {
-            // Set before onTriggered so the action runs only once.
-            isTrigged = true;
-            onTriggered();
-            // Destroy takes effect at the end of the frame, so onTriggerUpdate still runs once in
-            // this frame.
-            if (willSelfDestroy)
-                Destroy(this.gameObject);
+            if (!isWaiting && isOnScreen())
+            {
+                // Reached: start counting the delay. Once reached it stays committed.
+                isWaiting = true;
+                waitedTime = 0f;
+            }
+
+            if (isWaiting)
+            {
+                if (waitedTime >= triggerDelay)
+                {
+                    // Set before onTriggered so the action runs only once.
+                    isWaiting = false;
+                    isTrigged = true;
+                    onTriggered();
+                    // Destroy takes effect at the end of the frame, so onTriggerUpdate still runs once in
+                    // this frame.
+                    if (willSelfDestroy)
+                        Destroy(this.gameObject);
+                }
+                else
+                {
+                    onTriggerWaiting(triggerDelay - waitedTime);
+                    waitedTime += Time.deltaTime;
+                }
+            }
         }
 
         if (isTrigged)
